The segment helpers in MathHelper tell a caller too little about a point that misses a segment. The closest-point lookup hands back an endpoint without saying that it was clamped, and the on-the-line check answers only true or false. Callers should be able to learn, in terms of the existing PointOnLineRelation values, whether a point falls before A, past B or between the two. They need this from both helpers and as a question of its own, also for a Line. A segment whose ends coincide should count as OnLine. Existing calls must keep their present results.

The closest-point method computes `distance`, the position of P's projection along AB, with 0 at A and 1 at B. With restrictions on, it returns A when that value is below 0 and B when it is above 1. At that moment the code knows exactly on which side the point falls, but the only thing that leaves the method is a Vector3. The reason for the answer is lost.

That loss matters because a returned A is ambiguous. It can mean that P projects exactly onto A, or that P lies somewhere behind A and was pulled back. A caller who wants to extend a line only in the second case has to repeat the projection or compare vectors. Without restrictions it is no better: the point on the infinite line comes back, and nothing says whether it lies inside the segment.

`PointIsOnTheLine` has the same gap from the other side. It gives a bool, so a point beyond an end and a point beside the middle both come out as false. I know that `LineObject` asks this question for both ends of another line, which is the sort of place where the kind of miss could be of interest. Whether it should use the richer answer is a separate decision.

The vocabulary for the answer already exists. `PointOnLineRelation` has `OnLine`, `LessThenA` and `MoreThenB`, which are precisely the three outcomes of comparing `distance` with 0 and 1. Neither of the two helpers hands it out. So I reuse it with its names as they stand, spelling included, since other files may refer to them, and I document what each value means. The order of the members also stays, so their numeric values do not move.

For the closest point I add an overload with an `out PointOnLineRelation relation` and turn the four-parameter form into a thin call to it. `Line` passes its own bounds flag through the four-parameter form today, and that call still binds to the same signature because the new one demands an `out` argument. I prefer this to changing the return type into a struct, which would break every caller at once.

Inside the new overload I derive the relation first, from the same two strict comparisons, and then let the restriction branch test the relation instead of `distance`. That way the clamping and the reported side cannot disagree, because there is only one place where the bounds are read. The relation is set before the restriction branch, so it is reported whether or not the point is clamped.

Take A at (0,0,0), B at (10,0,0) and P at (-3,0,4). The dot product is -30 and the squared length is 100, so `distance` is -0.3. Today the restricted call yields (0,0,0) and nothing else. Afterwards it yields the same point, and the new overload also says `LessThenA`. For P at (12,0,5) the value is 1.2: the restricted result is B, the unrestricted projection is (12,0,0), and both are accompanied by `MoreThenB`.

The ends themselves deserve care. The comparisons are strict, so a value of exactly 0 or exactly 1 is neither below nor above and becomes `OnLine`. This matches what the enum should say: the point projects onto the segment, ends included. It also settles the ambiguity from before, since a returned A with `OnLine` means that P really projects there, while a returned A with `LessThenA` means it was clamped.

A segment whose ends coincide makes the divisor zero, and the zero dot product over it gives NaN. Both comparisons are false for NaN, so the relation falls through to `OnLine`, which is a reasonable reading when there is no before and no after. I keep the returned point as it is, non-finite, because existing calls are meant to keep their results. The new documentation says so openly, so nobody takes `OnLine` as a promise of a usable point there.

Some callers will want only the side and not the point, so I add `GetPointOnLineRelation`. It calls the new overload and drops the vector, which costs a little arithmetic but avoids a second copy of the projection. A variant that takes a `Line` passes `p0` and `p1`, in the same spirit as the `Line` forms of the angle helpers that the header comment mentions. I extend that header so it stays a fair summary.

For the on-the-line test I add an overload that asks the existing check first and only then looks for the side. The existing check stays untouched, so its answer for the two current calls in `LineObject` cannot shift. A false with `LessThenA` or `MoreThenB` means that P lies beyond that end, possibly to the side as well. A false with `OnLine` means that P is beside the segment. With the same A and B, P at (4,0,2) projects to 0.4 and gives that last combination.

The tolerance creates one subtle case. P at (-0.00004,0,0) makes the two partial lengths exceed the full one by about 0.00008, which is under 0.0001, so the test accepts it, yet the projection is slightly negative. Returning true together with `LessThenA` would contradict itself. The overload therefore reports `OnLine` for every hit. `GetPointOnLineRelation` has no tolerance and says `LessThenA` for the same point, and its comment warns about that difference.

I considered adding a fourth enum value for a point beside the segment. It would make the on-the-line answer self-contained, but the closest-point method has no notion of being beside: it projects and is done. The bool already carries that information, so a new value would be meaningful in one helper and impossible in the other. Keeping the three values also avoids surprising any switch that may exist elsewhere.

A test should pin the three sides with the points above, with and without restrictions, and check that the old and new closest-point forms return equal vectors. It should cover P exactly at A and exactly at B, where the relation is `OnLine`, and a segment of zero length. For the on-the-line overload it should check a hit, a miss beyond each end, a miss beside the middle, and the point just inside the tolerance. The `Line` variant needs only one case beyond A to show that the ends are not swapped.

@@ -2,7 +2,9 @@
  * Static geometry and number helpers for Unity: headings come from Atan2 of z and x deltas on the
  * XZ plane, and there are circle points, segment projection, wrap-around arithmetic, and 2D
  * triangle and side tests. The Line overloads of GetAngle and GetAngle2 call the Vector3 GetAngle
- * on each line's p0 and p1. No state is kept.
+ * on each line's p0 and p1. The segment helpers can also report, as a PointOnLineRelation, whether
+ * a point projects before A, past B or in between; the Line overload of GetPointOnLineRelation
+ * takes p0 as A and p1 as B. No state is kept.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,23 @@
     }
 
     public static Vector3 GetClosestPointOnLineSegment(Vector3 A, Vector3 B, Vector3 P, bool withRestrictions = true)
+    {
+        PointOnLineRelation relation;
+        return GetClosestPointOnLineSegment(A, B, P, out relation, withRestrictions);
+    }
+
+    /// <summary>
+    /// Also reports on which side of the segment P projects. The relation does not depend on
+    /// withRestrictions, so it tells a clamped end from a projection that really hits that end.
+    /// If A equals B, the relation is OnLine and the returned point is not finite.
+    /// </summary>
+    /// <returns>The closest point.</returns>
+    /// <param name="A">The start of the segment.</param>
+    /// <param name="B">The end of the segment.</param>
+    /// <param name="P">The point to project.</param>
+    /// <param name="relation">Where the projection of P lies relative to A and B.</param>
+    /// <param name="withRestrictions">Whether the result is clamped to the segment.</param>
+    public static Vector3 GetClosestPointOnLineSegment(Vector3 A, Vector3 B, Vector3 P, out PointOnLineRelation relation, bool withRestrictions = true)
     {
         Vector3 AP = P - A;       //Vector from A to P   
         Vector3 AB = B - A;       //Vector from A to B  
@@ -72,15 +91,29 @@
         // finite.
         float distance = ABAPproduct / magnitudeAB; //The normalized "distance" from a to your closest point  
         
+        // Exactly 0 and exactly 1 still count as OnLine. So does NaN, because both tests fail.
+        if (distance < 0)
+        {
+            relation = PointOnLineRelation.LessThenA;
+        }
+        else if (distance > 1)
+        {
+            relation = PointOnLineRelation.MoreThenB;
+        }
+        else
+        {
+            relation = PointOnLineRelation.OnLine;
+        }
+
         // Without restrictions, the projection onto the infinite line through A and B is returned.
         if (withRestrictions)
         {
-            if (distance < 0)     //Check if P projection is over vectorAB     
+            if (relation == PointOnLineRelation.LessThenA)     //Check if P projection is over vectorAB
             {
                 return A;
 
             }
-            else if (distance > 1)
+            else if (relation == PointOnLineRelation.MoreThenB)
             {
                 return B;
             }
@@ -106,6 +139,25 @@
         return val;
     }
 
+    /// <summary>
+    /// Tells whether P projects before A, past B or between them. The distance of P from the line
+    /// plays no part, and there is no tolerance at the ends.
+    /// </summary>
+    public static PointOnLineRelation GetPointOnLineRelation(Vector3 A, Vector3 B, Vector3 P)
+    {
+        PointOnLineRelation relation;
+        GetClosestPointOnLineSegment(A, B, P, out relation);
+        return relation;
+    }
+
+    /// <summary>
+    /// Same as above, with p0 of the line as A and p1 as B.
+    /// </summary>
+    public static PointOnLineRelation GetPointOnLineRelation(Line line, Vector3 P)
+    {
+        return GetPointOnLineRelation(line.p0, line.p1, P);
+    }
+
     public static bool PointIsOnTheLine(Vector3 A, Vector3 B, Vector3 P)
     {
         double fDest1 = System.Math.Sqrt((B.x - A.x) * (B.x - A.x) + (B.y - A.y) * (B.y - A.y) + (B.z - A.z) * (B.z - A.z));//定点1到定点2的长度
@@ -118,6 +170,23 @@
         {
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Also tells how P misses the segment. False with LessThenA or MoreThenB means that P lies
+    /// beyond that end, and false with OnLine means that P lies beside the segment.
+    /// </summary>
+    public static bool PointIsOnTheLine(Vector3 A, Vector3 B, Vector3 P, out PointOnLineRelation relation)
+    {
+        // The 0.0001 tolerance accepts points slightly beyond A or B, so a hit is always OnLine.
+        if (PointIsOnTheLine(A, B, P))
+        {
+            relation = PointOnLineRelation.OnLine;
+            return true;
+        }
+
+        relation = GetPointOnLineRelation(A, B, P);
         return false;
     }
 
@@ -201,10 +270,16 @@
         return rotation * (point - pivot) + pivot;
     }
 
+    /// <summary>
+    /// Where the projection of a point onto the line through A and B lies.
+    /// </summary>
     public enum PointOnLineRelation
     {
+        // Between A and B, both ends included.
         OnLine,
+        // Before A, on the side facing away from B.
         LessThenA,
+        // Past B, on the side facing away from A.
         MoreThenB
     }
 }
